The courier service can create a waybill for an order, but it cannot cancel one. When a Douyin order is refunded, or a waybill was created by mistake, someone has to cancel it by hand in the courier's console. That is easy to forget, and a courier may then still be sent to pick up a parcel.

The service should also be able to cancel a waybill by the order number it was created with. It should use the same credentials, checks, signing and error reporting as creation. Success is confirmed only on the success code, and any other outcome throws.

Today the service has one public operation, CreateWaybillAsync. It first checks that CustomerCode and CheckWord are set and are not the placeholder literals. It then builds an SfWaybillRequest, serializes it, Base64-encodes it and signs it with GenerateSign over a millisecond timestamp. It wraps everything in an anonymous body whose serviceCode is the literal "EXP_RECE_CREATE_ORDER", posts it to the fixed relative path, and deserializes the reply into SfWaybillResponse. Nothing in the class can undo that call. A waybill created for an order that is later refunded stays live on the courier side until someone cancels it by hand.

The courier's API already handles this through the same gateway. A second service code, EXP_RECE_UPDATE_ORDER, carries a small payload naming the customer order id together with a deal type, and deal type 2 means cancel. Everything else about the request is identical to creation: the partnerID, a fresh requestID, the timestamp, the Base64 msgData and a msgDigest computed the same way. So the missing feature is mostly a different payload and service code on top of machinery the file already has.

The awkward part is that this machinery is written inline in CreateWaybillAsync. It covers serialization, the timestamp, Base64, the digest, the anonymous wrapper, the POST and the deserialization. I could copy that block into a cancel method. But the wrapper's property names and casing are part of the wire format, and the digest must be computed over exactly the Base64 string that is posted with exactly the timestamp that is posted. Two copies of that would drift sooner or later. Instead I will move the block into one private helper, SendRequestAsync, that takes the service code and any payload object and returns the deserialized SfWaybillResponse. Creation then becomes a call with "EXP_RECE_CREATE_ORDER" and the SfWaybillRequest. Cancellation becomes a call with "EXP_RECE_UPDATE_ORDER" and an anonymous object.

The helper must not change what creation sends. JsonConvert.SerializeObject takes an object and serializes by runtime type, so passing the SfWaybillRequest through an object parameter gives the same msgData string as before. The serviceCode property in the wrapper now comes from the parameter. Because the anonymous property keeps the name serviceCode, the JSON key is unchanged, and for creation the value is still "EXP_RECE_CREATE_ORDER". The two Console lines that print the endpoint and the raw response move with the block and keep their text. The leading slash on the path stays, so the host-root behaviour described in the existing comment is the same.

The credential checks are a second piece that both operations need. I will lift them unchanged into a private EnsureConfigured method, with the same messages, the same placeholder comparisons and the same exceptions, and call it first inside the try in both methods. Creation keeps its "// 验证配置" marker and its comment that config failures are logged and rethrown. That stays true because the call still sits inside the try.

The public shape of the new operation is CancelWaybillAsync(string orderId) returning Task. I considered Task<bool>, but CreateWaybillAsync reports every failure by throwing, and OrderService already wraps its call to creation in that expectation. A cancel that throws with the same "顺丰API返回错误: code - message" text fits that pattern. A boolean that callers could ignore does not. I take the order id rather than a whole Order because cancellation needs only the id. A caller that holds an Order passes order.OrderId, the same value creation put into SfWaybillRequest.OrderId.

The success rule mirrors creation, minus the waybill list: ApiResultCode equal to "A1000" means the cancel went through. A cancel reply probably carries no WaybillNoInfoList. Deserializing it into SfWaybillResponse should simply leave that part empty, since Newtonsoft ignores members it does not recognise and leaves missing ones at their defaults. I only read ApiResultCode and ApiErrorMsg from the result. Any other code, or a null response from an empty body, goes to the error path. The message defaults to "未知错误" there, exactly as in creation.

There is one edge case on the input side. An empty or whitespace order id would otherwise produce a signed request for {"orderId":"","dealType":2} and a network round trip that can only fail. I reject it up front with an ArgumentException naming orderId. Because that throw is inside the try, it is logged with its stack and rethrown, like every other failure in this class. The config check runs first, so a missing CheckWord is reported before a bad argument. Either way no request is sent.

Take an example with the current code. Creating a waybill for order id "DY123" builds msgData from the SfWaybillRequest, encodes it and signs the Base64 text plus timestamp plus CheckWord into a 44-character digest. It posts a body with serviceCode "EXP_RECE_CREATE_ORDER". If the reply has code A1000 and a list whose first entry is "SF100", it returns "SF100". After the change the same order yields the same body and the same return value; only the location of the code differs.

Cancelling the same order with the new code works like this. CancelWaybillAsync("DY123") serializes the anonymous payload to {"orderId":"DY123","dealType":2}, Base64-encodes it and signs it with a new timestamp. It posts a body whose serviceCode is "EXP_RECE_UPDATE_ORDER". A reply with apiResultCode A1000 logs "✅ 运单取消成功: DY123" and completes. A reply with some other code, for example one saying the order is already picked up, throws "顺丰API返回错误: " followed by that code and its message.

Comments need care as they move. The file header describes only creation, so I will add a sentence saying cancellation exists and shares the signed posting path. The remark that an empty body deserializes to null and falls through to the default message stays at the creation call site, where the null-conditional reads still are. The numbered step comments go into the helper with the first one generalised from 运单 JSON to the business payload. The note about the digest and the casing of the anonymous properties moves alongside them. The GenerateSign comment is untouched because the function is untouched.

I leave the HttpClient setup, the cargo line and the first-waybill-only return alone. They are separate concerns, and OrderService's single call to CreateWaybillAsync(order) keeps compiling and returning the tracking number as it does now. The singleton registration also needs nothing new, since the constructor is unchanged.

Tests should pin down that creation's posted body is byte-for-byte what it was: the same keys and the same serviceCode value, with the digest still matching Base64(SHA256(msgData + timestamp + CheckWord)). They should also check that cancellation posts serviceCode "EXP_RECE_UPDATE_ORDER" with msgData decoding to orderId plus dealType 2, signed with the timestamp in the body. With a fake handler behind the factory, an A1000 reply should complete without throwing. A non-A1000 reply and an empty body should throw with the code and the fallback message. An empty order id and a placeholder CheckWord should throw without any request reaching the handler.

@@ -3,8 +3,10 @@
  * checks the credentials, builds an SfWaybillRequest from the fixed SenderConfig and the order's
  * receiver and product fields, then serializes and Base64-encodes it. GenerateSign signs it with a
  * millisecond timestamp, and the wrapped body is posted. Only a response with code A1000 and at
- * least one waybill entry yields a value; every other outcome throws. The HttpClient is built once
- * per service instance, with ApiBaseUrl as its base.
+ * least one waybill entry yields a value; every other outcome throws. CancelWaybillAsync cancels a
+ * waybill by the order id it was created with, through the same signed posting path; it completes
+ * only on code A1000 and throws otherwise. The HttpClient is built once per service instance, with
+ * ApiBaseUrl as its base.
  */
 using DouyinLogistics.API.Models;
 using Newtonsoft.Json;
@@ -39,18 +41,7 @@
         try
         {
             // 验证配置
-            if (string.IsNullOrEmpty(_config.CustomerCode) || _config.CustomerCode == "your_customer_code")
-            {
-                Console.WriteLine("❌ 顺丰配置不完整：CustomerCode 未配置");
-                throw new Exception("顺丰配置不完整，请先配置 CustomerCode");
-            }
-            // CheckWord feeds the digest in GenerateSign, so an empty value, or one equal to this
-            // literal, stops the call before any network request.
-            if (string.IsNullOrEmpty(_config.CheckWord) || _config.CheckWord == "your_check_word")
-            {
-                Console.WriteLine("❌ 顺丰配置不完整：CheckWord 未配置");
-                throw new Exception("顺丰配置不完整，请先配置 CheckWord");
-            }
+            EnsureConfigured();
 
             Console.WriteLine($"开始创建运单，订单号: {order.OrderId}");
 
@@ -90,48 +81,10 @@
                 }
             };
 
-            // 1. 将运单 JSON 序列化为字符串
-            var msgData = JsonConvert.SerializeObject(waybillRequest);
-
-            // 2. 生成时间戳（毫秒）
-            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-
-            // 3. msgData 进行 Base64 编码
-            var msgDataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(msgData));
-
-            // 4. 生成 msgDigest：
-            //    base64( sha256( base64(msgData) + timestamp + checkWord ) )
-            var msgDigest = GenerateSign(msgDataBase64, timestamp);
-
-            // msgData is posted in its Base64 form, the same string that was signed, and one
-            // timestamp string goes into both the body and the digest, so changing either input
-            // alters the hash. Anonymous property names serialize exactly as written, so their
-            // casing is part of the wire format. requestID is a new Guid on each call.
-            var requestBody = new
-            {
-                partnerID = _config.CustomerCode,
-                requestID = Guid.NewGuid().ToString(),
-                serviceCode = "EXP_RECE_CREATE_ORDER",
-                timestamp = timestamp,
-                msgData = msgDataBase64,
-                msgDigest = msgDigest
-            };
-
-            // 5. 将请求数据转换为JSON字符串作为请求主体
-            var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
-
-            Console.WriteLine($"调用顺丰API: {_config.ApiBaseUrl}/sf-express-service/sfexpressService");
-            // The leading slash resolves the path from the host root, so any path segment in
-            // ApiBaseUrl is dropped.
-            var response = await _httpClient.PostAsync("/sf-express-service/sfexpressService", content);
-            // The HTTP status is not inspected; the outcome rests only on the parsed body.
-            var result = await response.Content.ReadAsStringAsync();
-
-            Console.WriteLine($"顺丰API响应: {result}");
-
-            // An empty body deserializes to null, and the null-conditional reads below then fall
-            // through to the error path with the default message.
-            var waybillResponse = JsonConvert.DeserializeObject<SfWaybillResponse>(result);
+            // Signing, wrapping and posting happen in SendRequestAsync. An empty body deserializes
+            // to null, and the null-conditional reads below then fall through to the error path
+            // with the default message.
+            var waybillResponse = await SendRequestAsync("EXP_RECE_CREATE_ORDER", waybillRequest);
 
             if (waybillResponse?.ApiResultCode == "A1000")
             {
@@ -155,6 +108,110 @@
             // The bare throw rethrows the original exception with its stack trace intact.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Cancels the waybill created for the given order id. Completes on code A1000; every other
+    /// outcome, including an empty order id or missing credentials, is logged and thrown.
+    /// </summary>
+    public async Task CancelWaybillAsync(string orderId)
+    {
+        try
+        {
+            // 验证配置
+            EnsureConfigured();
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                throw new ArgumentException("订单号不能为空", nameof(orderId));
+            }
+
+            Console.WriteLine($"开始取消运单，订单号: {orderId}");
+
+            // dealType 2 asks the courier to cancel the order created under this id.
+            var cancelRequest = new
+            {
+                orderId = orderId,
+                dealType = 2
+            };
+
+            var cancelResponse = await SendRequestAsync("EXP_RECE_UPDATE_ORDER", cancelRequest);
+
+            if (cancelResponse?.ApiResultCode == "A1000")
+            {
+                Console.WriteLine($"✅ 运单取消成功: {orderId}");
+                return;
+            }
+
+            var errorMsg = cancelResponse?.ApiErrorMsg ?? "未知错误";
+            Console.WriteLine($"❌ 运单取消失败: {cancelResponse?.ApiResultCode} - {errorMsg}");
+            throw new Exception($"顺丰API返回错误: {cancelResponse?.ApiResultCode} - {errorMsg}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"❌ 取消运单异常: {ex.Message}");
+            Console.WriteLine($"堆栈跟踪: {ex.StackTrace}");
+            throw;
+        }
+    }
+
+    private void EnsureConfigured()
+    {
+        if (string.IsNullOrEmpty(_config.CustomerCode) || _config.CustomerCode == "your_customer_code")
+        {
+            Console.WriteLine("❌ 顺丰配置不完整：CustomerCode 未配置");
+            throw new Exception("顺丰配置不完整，请先配置 CustomerCode");
+        }
+        // CheckWord feeds the digest in GenerateSign, so an empty value, or one equal to this
+        // literal, stops the call before any network request.
+        if (string.IsNullOrEmpty(_config.CheckWord) || _config.CheckWord == "your_check_word")
+        {
+            Console.WriteLine("❌ 顺丰配置不完整：CheckWord 未配置");
+            throw new Exception("顺丰配置不完整，请先配置 CheckWord");
+        }
+    }
+
+    private async Task<SfWaybillResponse> SendRequestAsync(string serviceCode, object payload)
+    {
+        // 1. 将业务 JSON 序列化为字符串
+        var msgData = JsonConvert.SerializeObject(payload);
+
+        // 2. 生成时间戳（毫秒）
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+
+        // 3. msgData 进行 Base64 编码
+        var msgDataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(msgData));
+
+        // 4. 生成 msgDigest：
+        //    base64( sha256( base64(msgData) + timestamp + checkWord ) )
+        var msgDigest = GenerateSign(msgDataBase64, timestamp);
+
+        // msgData is posted in its Base64 form, the same string that was signed, and one
+        // timestamp string goes into both the body and the digest, so changing either input
+        // alters the hash. Anonymous property names serialize exactly as written, so their
+        // casing is part of the wire format. requestID is a new Guid on each call.
+        var requestBody = new
+        {
+            partnerID = _config.CustomerCode,
+            requestID = Guid.NewGuid().ToString(),
+            serviceCode = serviceCode,
+            timestamp = timestamp,
+            msgData = msgDataBase64,
+            msgDigest = msgDigest
+        };
+
+        // 5. 将请求数据转换为JSON字符串作为请求主体
+        var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
+
+        Console.WriteLine($"调用顺丰API: {_config.ApiBaseUrl}/sf-express-service/sfexpressService");
+        // The leading slash resolves the path from the host root, so any path segment in
+        // ApiBaseUrl is dropped.
+        var response = await _httpClient.PostAsync("/sf-express-service/sfexpressService", content);
+        // The HTTP status is not inspected; the outcome rests only on the parsed body.
+        var result = await response.Content.ReadAsStringAsync();
+
+        Console.WriteLine($"顺丰API响应: {result}");
+
+        return JsonConvert.DeserializeObject<SfWaybillResponse>(result);
     }
 
     private string GenerateSign(string msgData, string timestamp)
